On LoaiDuongDTO, TEN_NGUOI_TAO always puts " - " between the creator's user name and full name, even when one of them is empty. A creator with no full name shows as "u1 - ", and one with no user name as " - Admin", which looks like broken data. Show only the part that exists when the other is missing, and nothing but an empty value when both are. Creators with both names must read exactly as today.

TEN_NGUOI_TAO on LoaiDuongDTO is filled by a single concatenation: the UserName of the related ASPNETUSER, then " - ", then its FullName. C# treats a null string as empty when it concatenates, so a missing name raises no error. The separator is simply written regardless, and that is the whole cause of the problem: nothing asks whether there is something on both sides of it.

Some values make this concrete. With UserName "u1" and FullName null, the present expression gives "u1 - "; with UserName null and FullName "Admin" it gives " - Admin"; with both missing it gives a bare " - ". After the change these become "u1", "Admin", and whatever the missing UserName holds, which is null or an empty string. With "u1" and "Admin" both present, the last branch performs the same concatenation as now, so the result stays "u1 - Admin".

The rule needs three outcomes, and written inline it would swamp a chain in which every other member is a plain one-line copy. I therefore want it in a named member of the class, with the reason for it beside it. The obvious form would be a small static method that takes the two names, but MapFrom receives an expression, and a call to a private method inside it is opaque to anything that reads that expression, such as a query projection. I don't know whether this map is used that way, so I prefer not to close the door. Keeping the rule as an Expression over C_LOAI_DUONG passes MapFrom the same kind of argument as before, built only from conditionals, string.IsNullOrEmpty and concatenation.

I choose string.IsNullOrEmpty over a whitespace test for a similar reason: it is the more widely supported call in query translation, and it covers the values that are really absent. A name made only of spaces would still be joined as it is today. Trimming or judging such names is a separate decision that I leave alone.

A record with no ASPNETUSER at all deserves a moment. The present expression dereferences ASPNETUSER straight away, and the new one does so too in its first test, so AutoMapper meets the same condition as before and handles it in the same way. I add no guard, because that case is outside this request. The field is static and readonly, so it is initialised before LoaiDuongConfig can use it, and the bootstrapper's LoaiDuongMapping.LoaiDuongConfig() call needs no change. The comment above the map says the two names are always joined, which stops being true, so it has to be reworded.

A test should run the configuration, map a C_LOAI_DUONG with each combination of names and check TEN_NGUOI_TAO: both present, only UserName, only FullName, and neither. The first case matters most, since it pins the text that existing screens probably show. It is worth trying an empty string as well as null for each missing name, because both should take the same branch.

@@ -2,7 +2,10 @@
  * Registers AutoMapper maps in the static Mapper configuration for C_LOAI_DUONG: a one-way map to
  * the select item LoaiDuongDTOSelect and a map in each direction with LoaiDuongDTO.
  * LoaiDuongConfig has to run before Mapper.Map is used for these pairs.
+ * The creator's display name on LoaiDuongDTO follows the rule in TenNguoiTao.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -11,6 +14,19 @@
 {
     public class LoaiDuongMapping
     {
+        // Display name of the user who created the record:
+        //   both names present  -> "UserName - FullName"
+        //   only one present    -> that name alone, without the separator
+        //   neither present     -> the missing UserName itself (null or empty)
+        // Kept as an expression, not a method, so that MapFrom still receives the whole rule
+        // and not a call that a query projection could not look into.
+        private static readonly Expression<Func<C_LOAI_DUONG, string>> TenNguoiTao = src =>
+            string.IsNullOrEmpty(src.ASPNETUSER.FullName)
+                ? src.ASPNETUSER.UserName
+                : string.IsNullOrEmpty(src.ASPNETUSER.UserName)
+                    ? src.ASPNETUSER.FullName
+                    : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName;
+
         public static void LoaiDuongConfig()
         {
             // As in the other select maps, the ForMember calls are chained on the expression that
@@ -21,8 +37,9 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
 
 
-            // TEN_NGUOI_TAO joins the related ASPNETUSER's UserName and FullName with " - "
-            // between them. For example, "u1" and "Admin" give "u1 - Admin".
+            // TEN_NGUOI_TAO is built from the related ASPNETUSER's UserName and FullName, with
+            // " - " between them only when both have a value. For example, "u1" and "Admin" give
+            // "u1 - Admin", while "u1" without a full name gives "u1".
             Mapper.CreateMap<C_LOAI_DUONG, LoaiDuongDTO>()
                 
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.LOAI_DUONG_ID))
@@ -31,7 +48,7 @@
                 .ForMember(des => des.MO_TA, mo => mo.MapFrom(src => src.MO_TA))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName));
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(TenNguoiTao));
 
 
             // No member is given for LOAI_DUONG_ID, so the DTO's Id is not copied to the key by
